IClassificationManager is one flat interface that mixes content registration with typed accessors for documents, maps, queries, tasks, AR and general object traits. Related accessors are scattered, and code that needs only document classifications, say, has to depend on the whole registry, as does any stand-in written to test it. Make it possible to depend on registration alone, or on one theme of accessors alone, with related accessors declared together. Code that holds an IClassificationManager must keep compiling with the same results, and a class implementing it through ordinary public methods must need no changes.

IClassificationManager does two jobs today. It is the place where content is registered, scanned for and reset, and it is also a long catalogue of getters that each hand back one classification interface. Both jobs sit in a single interface body, so there is only one type to ask for, whatever a piece of code really wants from it.

The order of the catalogue makes this worse. GetOfflineAvailableDocumentClassification, the two GetStatusColorClassification forms and GetFileDocumentClassification stand between GetViewPointGeoClassification and GetMapOverlayClassification, which are both about location. Further down, GetUrlDocumentClassification sits between sorted items and named objects, and the comment that explains IDocumentClassification as the base of the other document interfaces is far from GetFileDocumentClassification. A reader who wants every document accessor has to scan the whole list.

The cause is simply that the interface has no internal structure: a new accessor can go anywhere and nothing says where it belongs. Sorting the members inside the same body would help reading, but it would leave the dependency problem exactly as it is. A consumer would still have to name the full registry, Reset included, in order to fetch one document classification.

So I want smaller interfaces, with IClassificationManager inheriting all of them. IContentClassificationRegistry takes registration, property marking, scanning and Reset. Six accessor interfaces cover location, documents, queries and scannable codes, general object traits, tasks with projects and values, and the augmented view. IClassificationManager then declares nothing itself and is just the sum of the parts.

Take a component that only calls GetDocumentClassification and GetTextDocumentClassification. Under the present declaration its parameter has to be an IClassificationManager, and a hand-written test double must supply the registration methods, the map getters, the task getters and everything else. Under the new one the parameter can be an IDocumentClassificationAccessors, and the double supplies ten methods, all about documents. Passing the real manager still works, because every IClassificationManager is also an IDocumentClassificationAccessors.

Now take code that already holds the manager. BaseClassification has a ClassificationManager property of type IClassificationManager, and whatever reads it goes on asking for the same type. A call such as GetPolygonClassification() binds to the member declared on IClassificationManager today; afterwards C# finds the same signature through the inherited ILocationClassificationAccessors. The return type is still IPolygonClassification and the same implementing method runs.

Inheriting several interfaces raises the question of ambiguity, and I avoid it by declaring each method name in exactly one part. That matters for overloads: GetStatusColorClassification() and GetStatusColorClassification(IWinXContent content) go together into IObjectClassificationAccessors, so a lookup finds both forms in one place. The RegisterContent methods likewise share IContentClassificationRegistry. The optional checkClassificationProperties argument keeps its default of true, since the declaration carrying it is unchanged, so a plain RegisterContent(content) passes what it passes now.

On the implementing side, a class that lists IClassificationManager and has ordinary public methods satisfies the inherited members in the same way, with no edits of its own. The one form that would stop compiling is an explicit implementation written as IClassificationManager.Reset, because Reset is then declared by IContentClassificationRegistry. The manager class is probably written with public methods, but that still has to be checked before this goes in.

Two narrower effects follow from the same fact. Reflection that asks typeof(IClassificationManager) for its methods gets none, since GetMethods on an interface does not report inherited ones. And assemblies compiled against the interface should be rebuilt together with it rather than mixed with older builds. Neither looks likely to be a problem for a kernel interface, though a search for reflection over this type is worth doing.

I considered a generic getter that takes the classification type as a parameter, which would shrink the catalogue drastically. It would need a new method on every implementation, and it would turn a missing classification from a compile error into a runtime one. It also fits badly with the accessors that take a specific content. Splitting the declaration gives the narrower dependency without any new behaviour to write.

Some groupings are judgement calls. Status colour, ordering, naming, child handling, unlocking by scan, child templates and icons describe traits of an object rather than a kind of content, so they share IObjectClassificationAccessors. GetARItemVisibilityClassification goes next to the anchor and annotation accessors in IAugmentedViewClassificationAccessors. GetLiveValueClassification stays with the task and value accessors, where its comment contrasts it with the MRO-qualified types beside it.

The comments have to remain true in their new surroundings. The note on IDocumentClassification speaks of neighbouring accessors, which becomes more accurate once the file, URL, thumbnailed and text getters share its interface. The note on the content-bound status colour overload refers to the parameterless form above, so the pair keeps its order. The MRO.Classification prefix still resolves the same way, because everything stays in the same namespace. The header gains a short paragraph on how the parts fit together.

I keep all the parts beside IClassificationManager and declare the combined interface first. Someone opening the declaration then sees the list of parts at the top, which works as an index to what follows. The shared Accessors suffix marks them as ways to fetch classifications, since a name ending in Classification would read as one more classification.

There is no runtime logic here, so the useful check is mostly the compiler: the existing manager and all its callers must build untouched. A small test can pin the contract by assigning one manager to each of the seven part types and confirming that a getter called through a part returns the same thing as through IClassificationManager. Comparing the set of signatures gathered from the inherited interfaces with the present catalogue would also catch an accessor lost or declared twice.

@@ -5,6 +5,9 @@
  * for. The remaining members are typed accessors. Each returns one classification interface, and
  * most of those interfaces expose bool-returning Try methods that take the content object to read
  * from or write to. A few accessors also have an overload that takes a specific content.
+ *
+ * Registration is one interface and every theme of accessors is another, so code that needs one
+ * part can ask for that part alone. IClassificationManager combines them and declares nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,25 @@
 
 namespace CYVIVEX.Kernel.Classification
 {
-    public interface IClassificationManager
+    /// <summary>
+    /// The complete registry. Every method name is declared in exactly one of the interfaces below,
+    /// so calls through this type are never ambiguous; put a new accessor into the part it fits.
+    /// </summary>
+    public interface IClassificationManager :
+        IContentClassificationRegistry,
+        ILocationClassificationAccessors,
+        IDocumentClassificationAccessors,
+        IQueryClassificationAccessors,
+        IObjectClassificationAccessors,
+        ITaskClassificationAccessors,
+        IAugmentedViewClassificationAccessors
+    {
+    }
+
+    /// <summary>
+    /// Registers content, marks its classification properties and scans for classified content.
+    /// </summary>
+    public interface IContentClassificationRegistry
     {
         /// <summary>
         /// checkClassificationProperties is optional and defaults to true, so a plain
@@ -44,22 +65,19 @@
         IEnumerable<IContent> ScanForContent(ICollectableClassification classification);
 
         void Reset();
-
+    }
+
+    /// <summary>
+    /// Accessors for positions, maps and what is drawn on them, points of interest and buildings.
+    /// </summary>
+    public interface ILocationClassificationAccessors
+    {
         IGeoClassification GetGeoClassification();
         /// <summary>
         /// IViewPointGeoClassification extends IGeoClassification, so the returned object answers
         /// the plain geo getters as well as the viewpoint one.
         /// </summary>
         IViewPointGeoClassification GetViewPointGeoClassification();
-        IOfflineAvailableDocumentClassification GetOfflineAvailableDocumentClassification();
-        IStatusColorClassification GetStatusColorClassification();
-        /// <summary>
-        /// Overload bound to a specific content; the parameterless form above returns the same
-        /// interface type without reference to any content.
-        /// </summary>
-        IStatusColorClassification GetStatusColorClassification(IWinXContent content);
-        IFileDocumentClassification GetFileDocumentClassification();
-        IRedLinedFileDocumentClassification GetRedLinedFileDocumentClassification();
         IMapOverlayClassification GetMapOverlayClassification();
         IGeographyClassification GetGeographyClassification();
         ILineClassification GetLineClassification();
@@ -69,9 +87,42 @@
         /// </summary>
         IPolygonClassification GetPolygonClassification();
         IObjectWithLocationInfoClassification GetObjectWithLocationInfoClassification();
+        IProximityBeaconClassification GetProximityBeaconClassification();
+        IMapLayerClassification GetMapLayerClassification();
+        IMapLayerWithImageClassification GetMapLayerWithImageClassification();
+        IMapItemClassification GetMapItemClassification();
+        IPOIGroupClassification GetPOIGroupClassification();
+        IPOIGroupItemClassification GetPOIGroupItemClassification();
+        IBuildingClassification GetBuildingClassification();
+        IBuildingLevelClassification GetBuildingLevelClassification();
+    }
+
+    /// <summary>
+    /// Accessors for documents and the files, URLs, thumbnails and texts behind them.
+    /// </summary>
+    public interface IDocumentClassificationAccessors
+    {
+        /// <summary>
+        /// IDocumentClassification is the base of the file, URL, thumbnailed and text document
+        /// interfaces returned by neighbouring accessors, and each of those has its own accessor.
+        /// </summary>
+        IDocumentClassification GetDocumentClassification();
+        IFileDocumentClassification GetFileDocumentClassification();
+        IRedLinedFileDocumentClassification GetRedLinedFileDocumentClassification();
+        IOfflineAvailableDocumentClassification GetOfflineAvailableDocumentClassification();
         IPopUpFIleDocumentClassification GetPopUpFIleDocumentClassification();
         IEditableDocumentClassification GetEditableDocumentClassification();
         IThumbnailedFileClassification GetThumbnailedFileClassification();
+        IUrlDocumentClassification GetUrlDocumentClassification();
+        IThumbnailedDocumentClassification GetThumbnailedDocumentClassification();
+        ITextDocumentClassification GetTextDocumentClassification();
+    }
+
+    /// <summary>
+    /// Accessors for queries, their templates and the scannable codes that queries look for.
+    /// </summary>
+    public interface IQueryClassificationAccessors
+    {
         IOfflineQueryClassification GetOfflineQueryClassification();
         IOfflineTemplateQueryClassification GetOfflineTemplateQueryClassification();
         ITemplatableDataClassification GetTemplatableDataClassification();
@@ -86,25 +137,23 @@
         IObjectWithOpticalCodeClassification GetObjectWithOpticalCodeClassification();
         IRFIDCodeScanQueryClassification GetRFIDCodeScanQueryClassification();
         IObjectWithRFIDCodeClassification GetObjectWithRFIDCodeClassification();
-        IProximityBeaconClassification GetProximityBeaconClassification();
-        IMapLayerClassification GetMapLayerClassification();
-        IMapLayerWithImageClassification GetMapLayerWithImageClassification();
-        IMapItemClassification GetMapItemClassification();
+    }
+
+    /// <summary>
+    /// Accessors for general object traits such as status colour, order, name, child handling,
+    /// inventory, unlocking by scan, child templates and icons.
+    /// </summary>
+    public interface IObjectClassificationAccessors
+    {
+        IStatusColorClassification GetStatusColorClassification();
+        /// <summary>
+        /// Overload bound to a specific content; the parameterless form above returns the same
+        /// interface type without reference to any content.
+        /// </summary>
+        IStatusColorClassification GetStatusColorClassification(IWinXContent content);
         ISortedItemClassification GetSortedItemClassification();
-        IUrlDocumentClassification GetUrlDocumentClassification();
         INamedObjectClassification GetNamedObjectClassification();
         IChildInformationProviderClassification GetChildInformationProviderClassification();
-        IThumbnailedDocumentClassification GetThumbnailedDocumentClassification();
-        /// <summary>
-        /// IDocumentClassification is the base of the file, URL, thumbnailed and text document
-        /// interfaces returned by neighbouring accessors, and each of those has its own accessor.
-        /// </summary>
-        IDocumentClassification GetDocumentClassification();
-        ITextDocumentClassification GetTextDocumentClassification();
-        IPOIGroupClassification GetPOIGroupClassification();
-        IPOIGroupItemClassification GetPOIGroupItemClassification();
-        IBuildingClassification GetBuildingClassification();
-        IBuildingLevelClassification GetBuildingLevelClassification();
         IAlternativeViewClassification GetAlternativeViewClassification();
         IHasAlternativeChildClassification GetHasAlternativeChildClassification();
         IObjectWithOCRTextClassification GetObjectWithOCRTextClassification();
@@ -115,12 +164,23 @@
         IUpdateOnChildChangedClassification GetUpdateOnChildChangedClassification();
         IHierarchyFilterableClassification GetHierarchyFilterableClassification();
         IHierarchyFilterableFolderClassification GetHierarchyFilterableFolderClassification();
-        IARItemVisibilityClassification GetARItemVisibilityClassification();
         IOCRInventoryClassification GetOCRInventoryClassification();
         IInventoryCollectorClassification GetInventoryCollectorClassification();
         IShowDocumentsClassification GetShowDocumentsClassification();
         IShowPropertiesClassification GetShowPropertiesClassification();
-
+        IUnlockGroupByScanClassification GetUnlockGroupByScanClassification();
+        IUnlockByScanClassification GetUnlockByScanClassification();
+        IChildAreaTemplateClassification GetChildAreaTemplateClassification();
+        IChildItemTemplateClassification GetChildItemTemplateClassification();
+        IIconClassification GetIconClassification();
+        IObjectWithIconClassification GetObjectWithIconClassification();
+    }
+
+    /// <summary>
+    /// Accessors for tasks, projects and values, most of them typed from MRO.Classification.
+    /// </summary>
+    public interface ITaskClassificationAccessors
+    {
         /// <summary>
         /// C# resolves the MRO.Classification prefix by searching outward from
         /// CYVIVEX.Kernel.Classification for the first MRO namespace. The task, project and
@@ -153,15 +213,14 @@
         /// resolved from this namespace, its enclosing namespaces or the using directives.
         /// </summary>
         ILiveValueClassification GetLiveValueClassification();
-
-        IUnlockGroupByScanClassification GetUnlockGroupByScanClassification();
-
-        IUnlockByScanClassification GetUnlockByScanClassification();
-
-        IChildAreaTemplateClassification GetChildAreaTemplateClassification();
-        IChildItemTemplateClassification GetChildItemTemplateClassification();
-        IIconClassification GetIconClassification();
-        IObjectWithIconClassification GetObjectWithIconClassification();
+    }
+
+    /// <summary>
+    /// Accessors for AR items, anchors and markers, and for annotations, hot spots and pop-ups.
+    /// </summary>
+    public interface IAugmentedViewClassificationAccessors
+    {
+        IARItemVisibilityClassification GetARItemVisibilityClassification();
 
         /// <summary>
         /// Returns the IHoloLensAnchorTransferBatchClassification type, whose LoadBatch and
